The KYC master tests mostly check that an expected text appears somewhere in the answer and that one named entry does not. A lookup that returns the same bank, branch, depository participant or occupation twice still passes, because nothing checks how many rows come back. These masters probably fill selection lists, where a doubled entry is a visible fault. The tests for the bank, IFSC, DP, KYC and occupation lookups should also fail when an expected row is repeated, or when a lookup by one IFSC or occupation code returns more than one row. Every existing check stays.

The checks I am looking at treat a service answer as one long string. For the unfiltered bank list, the test asks whether "F6 FIRST BANK" and "F6 SECOND BANK" occur in it and whether "F6 BARRED BANK" does not. The DP, residential status and occupation checks work the same way. That proves presence and the absence of one named entry, but it says nothing about how many rows the answer holds.

The most telling case is the branch whose city code has no city row. The test inserts such a branch and asks for it by its IFSC code, and the comment explains that the branch must come back without a city match. This is about how a branch is joined to its city, and a join has two common ways to go wrong: it loses the row, or it multiplies it. The present assertion catches only the first, since one occurrence of the code satisfies it and so do five.

A concrete pair of answers shows the gap. Suppose the nationality lookup returns 99~{"GT":[{"STATUSCODE":"F601","NATIONALITY":"F6 INDIAN"},{"STATUSCODE":"F601","NATIONALITY":"F6 INDIAN"}]}. A containment check for that row passes on this text, because the row is there. With the new lines the answer is split into two identical strings, both carry the pair "STATUSCODE":"F601", and the demand for exactly one match fails. When the row is present once, the split gives a single string, which is then compared in full with the expected object.

So the tests need a way to see rows, and I add two small static helpers beside Lookup. Rows turns an answer into an array with one JSON object text per element. OneRow takes an answer, a column and a value, demands that exactly one row carries that pair, and returns the row so that a caller can look further into it. Lookup itself keeps returning the raw answer, so the assertions that compare raw text go on working as they are.

I considered writing out the whole expected answer for every lookup, which would pin the count as a side effect. That is the strictest form, but it ties each test to every column and every row the script loads, and the checks here leave trailing columns open, apparently on purpose. Counting the rows that matter states the actual requirement and does not break when an unrelated row is added to a master.

Parsing with a JSON library is the other obvious route. I prefer to stay with text, because the checks already compare serialized text, down to a depository type written as 2.0 rather than 2, and a parsed number would tempt someone to lose that distinction. It also avoids depending on a library that this project may not reference. The cost is that the splitting relies on the shape of the answer, so the helper has to be strict about that shape.

That strictness lives in Rows. The header comment says an answer is "99~" followed by an object whose "GT" holds the rows, or null when nothing matches. Rows returns an empty array for exactly the null answer. Otherwise it asserts that the text begins with 99~{"GT":[{ and ends with }]} before cutting anything. An error text or a different envelope therefore fails with a message about the prefix or suffix instead of producing odd fragments.

The cut itself replaces the boundary between two objects with a line break and splits on that. A line break inside a value is escaped in JSON, so a raw one cannot already be present. The remaining weakness is a value that literally contains a closing brace, a comma and an opening brace, which would be split in the middle. Bank names, codes and status texts have no reason to hold that, and I say so in the comment so that the limit is known.

OneRow builds its pair with the quotes included on both column and value. That matters for the KYC lookups: a search for STATUSCODE does not match inside RESIDENTIALSTATUSCODE, because the opening quote must come directly before the name. A value such as F601 likewise does not match a longer code that merely starts with it. The helper covers string columns only, which is enough here, since every row I look up is identified by a text code or a name.

For the banks I can go a little further than counting. The second bank, fetched by its code F6B2, should be the very same row that the unfiltered list holds, so I compare the two and thereby demand one row on each side. I also check that no row in the unfiltered list has an allow flag of N. The present check names one barred bank; the new one states the rule that the comment beside it describes, for whatever barred banks the script may hold.

For the branch without a city, I keep the existing containment check, require a single row, and then ask for F6DF0000001 as well while the extra branch is in the table. That second lookup must still give one row with its own code. If the filter on the code were loosened to let unmatched branches through, the extra branch would turn up there and the count would be two. I do not insert more rows, because the table's keys are unknown to me from this code.

The occupation lookup by F602 gets the same single-row demand, and in the unfiltered list both occupations must appear once. Here I do not compare the filtered row with the unfiltered one: the rows have columns after the type that the checks do not spell out, and I would be guessing that they agree. The two DPs and the active F601 entries of the three KYC lists are each required once, the DPs along with their depository type and the F601 entries along with the name that belongs to them.

One assumption has to be checked when this runs: that f6masters.sql clears the branch table before loading it. If it left the inserted branch behind, a database kept between runs could hold F6DF0000003 twice and the new count would fail for a reason that lies in the setup. The script is loaded before every test, so it probably does clear its rows. Nothing in the service changes, and the header comment gains a sentence on reading an answer row by row.

@@ -2,7 +2,9 @@
  * Tests the KYC master lookups for firm F6, with rows loaded from f6masters.sql before each test.
  * Lookup sends the firm, year, branch and data-string pairs, followed by each operation's own
  * pairs. An answer is "99~" followed by a JSON object whose "GT" holds the rows, and "GT" is null
- * when no row matches. The penny-drop test also reads the service's connection log to check that
+ * when no row matches. Most checks look for text in the raw answer; Rows and OneRow read it row by
+ * row, so that a repeated row fails the test too.
+ * The penny-drop test also reads the service's connection log to check that
  * the call writes nothing there.
  */
 using System.IO;
@@ -31,6 +33,37 @@
             return Service.Call(operation, all);
         }
 
+        /// <summary>
+        /// Splits a service answer into its rows, each kept as the JSON text of one object. An
+        /// answer whose "GT" is null gives no rows, and an answer of any other shape fails the
+        /// test.
+        /// </summary>
+        static string[] Rows(string answer)
+        {
+            const string head = "99~{\"GT\":[";
+            const string tail = "]}";
+            if (answer == "99~{\"GT\":null}")
+                return new string[0];
+            Assert.StartsWith(head + "{", answer);
+            Assert.EndsWith("}" + tail, answer);
+            string rows = answer.Substring(head.Length, answer.Length - head.Length - tail.Length);
+            // The rows are flat objects and no master holds the text "},{" in a value, so it only
+            // stands between two rows. JSON escapes a line break inside a value, which leaves the
+            // raw one free to serve as the separator.
+            return rows.Replace("},{", "}\n{").Split('\n');
+        }
+
+        /// <summary>
+        /// Returns the row whose text column has the given value. The test fails when no row or
+        /// more than one row has it.
+        /// </summary>
+        static string OneRow(string answer, string column, string value)
+        {
+            // The quotes keep a column or value from matching as part of a longer one.
+            string pair = "\"" + column + "\":\"" + value + "\"";
+            return Assert.Single(Rows(answer), row => row.Contains(pair));
+        }
+
         [Fact]
         public void Bank_and_IFSC_masters_are_filtered_by_their_argument()
         {
@@ -42,6 +75,11 @@
             Assert.Contains("F6 FIRST BANK", all);
             Assert.Contains("F6 SECOND BANK", all);
             Assert.DoesNotContain("F6 BARRED BANK", all);   // bankallowflag 'N'
+            Assert.All(Rows(all), row => Assert.DoesNotContain("\"BANKALLOWFLAG\":\"N\"", row));
+            // Each bank is listed once, and the second one is the same row that its own code gives.
+            OneRow(all, "CONSNAME", "F6 FIRST BANK");
+            string second = Assert.Single(Rows(Lookup("getBankmasterdetails", "tcBankcode", "F6B2")));
+            Assert.Equal(second, OneRow(all, "MMID", "F6B2"));
 
             string ifsc = Lookup("getIFSCmaster", "tcIfsccode", "F6DF0000001");
             Assert.StartsWith("99~", ifsc);
@@ -63,7 +101,14 @@
             // The city code 'F6C9' in this row has no matching city row, so the IFSC lookup must
             // still return the branch without a city match.
             Db.Exec("ldbo", "insert into ldbo.wtbnk (bnk_cd, bnk_nm, bnk_typ, ben_add61, ben_add41, ben_add51) values ('129', 'F6 HDFC BANK', '1', 'F6DF0000003', 'F6C9', 'F6S1')");
-            Assert.Contains("\"IFSCCODE\":\"F6DF0000003\"", Lookup("getIFSCmaster", "tcIfsccode", "F6DF0000003"));
+            string orphan = Lookup("getIFSCmaster", "tcIfsccode", "F6DF0000003");
+            Assert.Contains("\"IFSCCODE\":\"F6DF0000003\"", orphan);
+            // The missing city must not multiply the branch either.
+            Assert.Single(Rows(orphan));
+
+            // A branch without a city must not slip into the answer for another IFSC code.
+            string other = Lookup("getIFSCmaster", "tcIfsccode", "F6DF0000001");
+            Assert.Contains("\"IFSCCODE\":\"F6DF0000001\"", Assert.Single(Rows(other)));
         }
 
         [Fact]
@@ -74,6 +119,9 @@
             // contain "2.0" and "1.0", not "2" and "1".
             Assert.Contains("{\"ASMDPTYPE\":2.0,\"DEPOSITORYPARTICIPANT\":\"F6000001\",\"DPNAME\":\"F6 CDSL DP\"", dp);
             Assert.Contains("{\"ASMDPTYPE\":1.0,\"DEPOSITORYPARTICIPANT\":\"IN600002\",\"DPNAME\":\"F6 NSDL DP\"", dp);
+            // Each DP has one depository, so it is listed once and with that type only.
+            Assert.StartsWith("{\"ASMDPTYPE\":2.0,", OneRow(dp, "DEPOSITORYPARTICIPANT", "F6000001"));
+            Assert.StartsWith("{\"ASMDPTYPE\":1.0,", OneRow(dp, "DEPOSITORYPARTICIPANT", "IN600002"));
         }
 
         [Fact]
@@ -90,6 +138,12 @@
             string residential = Lookup("getResidentialstatus");
             Assert.Contains("\"RESIDENTIALSTATUSCODE\":\"F601\",\"RESIDENTIALSTATUS\":\"F6 RESIDENT INDIVIDUAL\"", residential);
             Assert.DoesNotContain("F6 NON RESIDENT", residential);
+
+            // An active entry is listed once in each of the three lists.
+            Assert.Contains("\"ADDRESSPROOFTYPE\":\"F6 PASSPORT\"", OneRow(proof, "ADDRESSPROOFTYPECODE", "F601"));
+            Assert.Equal("{\"STATUSCODE\":\"F601\",\"NATIONALITY\":\"F6 INDIAN\"}", OneRow(nationality, "STATUSCODE", "F601"));
+            Assert.Contains("\"RESIDENTIALSTATUS\":\"F6 RESIDENT INDIVIDUAL\"",
+                OneRow(residential, "RESIDENTIALSTATUSCODE", "F601"));
         }
 
         [Fact]
@@ -101,6 +155,10 @@
             string all = Lookup("getKraOccupation", "tcOccupation", "");
             Assert.Contains("F6 SALARIED", all);
             Assert.Contains("F6 BUSINESS", all);
+            // One code gives one row, and the full list holds each occupation once.
+            Assert.Single(Rows(one));
+            OneRow(all, "OCCPTYPE", "F6 SALARIED");
+            Assert.Contains("\"OCCPTYPE\":\"F6 BUSINESS\"", OneRow(all, "OCCPID", "F602"));
         }
 
         [Fact]
